Warnings overwrite each other. If a second warning arrives while one is still on screen, its text replaces the first, and the player never reads the earlier message. Warnings should instead wait their turn. Closing the shown warning, with its close button or the back key, should bring up the next one, oldest first. The same text should not be shown or queued twice, so repeated taps on something unaffordable don't stack up. The waiting line should have a limit. Warnings still waiting when the player leaves a failed stage for the map should be dropped.

Today `ShowWarning` logs the text, sets `_warningShow` to true and writes the text onto `warningLabel`. Nothing looks at whether a warning is already up. Two warnings close together leave only the second on the label. The first one flashes by, or never renders if both come in the same frame. Nothing in the class remembers it. Several places raise warnings: the coin check in `OutMovesBuyMoves`, the bottom banner's own "Not enough coins!", and the test code. More will probably follow, so one message hiding another is a real gap.

There is also no close path for the warning box itself. `Hide` is the back key, and it clears `_warningShow` along with the message box and the purchase splashes. There is no method for the warning box's own close button. Several other windows that keep state here have one: `ClosePauseWindow`, `CloseOutMovesWindow`, `CloseStageFailedWindow`. `Hide`'s summary says it closes each window "the way its close button does". For warnings that rule currently means simply flipping the flag.

I want a small first-in, first-out line of waiting texts, using `System.Collections.Generic`'s `Queue<string>`. It needs a new import next to `UnityEngine`. While a warning is shown, `ShowWarning` puts the new text at the back of the queue instead of on the label. A new close method for the warning box takes the next text off the front and puts it on the label, keeping `_warningShow` true. Only when nothing waits does it clear the flag. `Hide` calls that same method when a warning is shown, so the back key and the close button behave alike, as the summary promises.

A queue of texts fits better than the other shape the code suggests. That shape is mixing warnings into the message box with its `_messageType`. Warnings carry only a text and have no title or type, and the message box has its own meaning for type 8. A list of pending window states would also be too much for what is only one label's worth of text.

Duplicates need care. The commonest warning is "Not enough coins!", and a player who keeps tapping a boost they can't afford would otherwise build a line of identical boxes to click through. So when a warning is up, a text equal to `warningLabel.text` or already in the queue is ignored. This also keeps today's behaviour for the repeated-tap case. Two "Not enough coins!" in a row currently leave one box with that text, and they still will.

The queue is capped with a constant, `MAX_PENDING_WARNINGS`, set to 4. Anything beyond it is dropped. The `Debug.Log` at the top of `ShowWarning` still runs first, so a dropped text still shows up in the log as it does today. Four waiting warnings is already more than a player will read through. The cap keeps a runaway caller from filling memory or trapping the player behind a long run of boxes.

Stage changes matter too. `CloseStageFailedWindow` tears down the game with `GameDestroy` and shows view 1, the stage map. Warnings still waiting at that point speak about a stage that no longer exists. I add a method that empties the queue and hides the box, and call it there, next to clearing `_stageFailedShow`. `Hide` reaches `CloseStageFailedWindow` when the failed window is up, so the back key there also lands on the map without stale warnings. The back key is the odd one in the order: `Hide` first closes the current warning, which may put a waiting text on the label and raise the flag again. It then reaches `CloseStageFailedWindow`, which clears everything, so the result is clean either way.

Here is one example. Suppose "Not enough coins!" comes from `OutMovesBuyMoves` and then "test" arrives before the player closes the box. Today the label ends on "test" with `_warningShow` true, and one back press leaves nothing. With the change, the label still reads "Not enough coins!" and "test" waits in the queue. The first back press, or close button, puts "test" on the label and keeps the box up. The second one hides it.

A second example is six different warnings in a row. The first is shown and the next four wait, since four is the cap. The sixth finds `Count >= MAX_PENDING_WARNINGS` and is dropped.

Callers see one difference. After a back press with a warning waiting, `IsMessageWindowOn` still returns true, because `_warningShow` is true again. Touch handling in the engine asks `IsMessageWindowOn` before acting, so the board stays blocked until the last warning is closed. I think that is the right outcome, since a warning on screen should block play. The host scene reads `warningLabel.text` for its window text and only acts while the window is on. That scene probably expects one back press to clear a warning. It still has to be checked that it copes with a second press when warnings stack. In the common single-warning case nothing changes: one `ShowWarning`, one back press, the box is gone and the label keeps the text it had.

I also expose `IsWarningShow` and `PendingWarningCount`. These are plain queries, in the spirit of `IsShowOutMovesWindow` and `IsStageFailedShow`, so the warning box's button and tests can ask about the state without reaching into the flags. The close method is public so the warning box's close button can be wired to it. The clear method is public too, since other code that leaves the game may want the same clean-up later.

Tests should pin down several things: a second, different warning does not change `warningLabel.text` until the first is closed; waiting warnings come up oldest first; an identical text, whether shown or waiting, is not queued; the fifth pending warning is dropped; and `CloseStageFailedWindow` leaves no warning shown and `PendingWarningCount` at zero. A test that calls `ShowWarning("test")` once and checks the label keeps passing unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The pop-up windows over the game: the message and warning boxes, the pause window, the
@@ -13,6 +14,8 @@
 	// Coins five more moves cost in the out-of-moves window.
 	private const int ADD_MOVES_COST_CORNS = 200;
 	private const int ADD_MOVES_NUM = 5;
+	// Warnings that come while one is shown wait their turn, at most this many.
+	private const int MAX_PENDING_WARNINGS = 4;
 	// The stages that teach something; GameEngine builds them from fixed layouts until trained.
 	private static readonly int[] TRAINING_STAGES = { 1, 2, 3, 6, 14, 21, 27, 34, 381 };
 
@@ -25,6 +28,8 @@
 	// What the message box asks; 8 is the quit question.
 	private int _messageType = 0;
 	private bool _warningShow = false;
+	// Warnings waiting for the shown one to be closed, oldest first.
+	private readonly Queue<string> _pendingWarnings = new Queue<string>();
 	private bool _pauseShow = false;
 	private bool _outMovesShow = false;
 	private bool _stageFailedShow = false;
@@ -57,12 +62,14 @@
 	}
 
 	/// <summary>
-	/// The back key: closes those windows, each the way its close button does.
+	/// The back key: closes those windows, each the way its close button does; a warning waiting
+	/// behind the shown one comes up in its place.
 	/// </summary>
 	public void Hide()
 	{
 		_messageShow = false;
-		_warningShow = false;
+		if (_warningShow)
+			CloseWarning();
 		_purchaseDiamondsShow = false;
 		_firstPurchaseSplashShow = false;
 		_christmasPurchaseSplashShow = false;
@@ -81,11 +88,57 @@
 		messageTextLabel.text = text;
 	}
 
+	/// <summary>
+	/// Shows a warning. While one is shown the new one waits its turn, unless the same text is
+	/// shown or waiting already or the line is full.
+	/// </summary>
 	public void ShowWarning(string text)
 	{
 		Debug.Log("MessageWindow warning: " + text);
+		if (_warningShow)
+		{
+			if (warningLabel.text == text || _pendingWarnings.Contains(text))
+				return;
+			if (_pendingWarnings.Count >= MAX_PENDING_WARNINGS)
+				return;
+			_pendingWarnings.Enqueue(text);
+			return;
+		}
 		_warningShow = true;
 		warningLabel.text = text;
+	}
+
+	public bool IsWarningShow()
+	{
+		return _warningShow;
+	}
+
+	public int PendingWarningCount()
+	{
+		return _pendingWarnings.Count;
+	}
+
+	/// <summary>
+	/// The warning box's close button: the next waiting warning comes up, or the box goes away.
+	/// </summary>
+	public void CloseWarning()
+	{
+		if (_pendingWarnings.Count > 0)
+		{
+			warningLabel.text = _pendingWarnings.Dequeue();
+			_warningShow = true;
+			return;
+		}
+		_warningShow = false;
+	}
+
+	/// <summary>
+	/// Drops the shown warning and every waiting one.
+	/// </summary>
+	public void ClearWarnings()
+	{
+		_pendingWarnings.Clear();
+		_warningShow = false;
 	}
 
 	#region pause
@@ -158,11 +211,13 @@
 	}
 
 	/// <summary>
-	/// The stage-failed window's close button: back to the stage map.
+	/// The stage-failed window's close button: back to the stage map, without the warnings of the
+	/// stage left.
 	/// </summary>
 	public void CloseStageFailedWindow()
 	{
 		_stageFailedShow = false;
+		ClearWarnings();
 		GameEngine.GetInstance().GameDestroy();
 		UIManager.GetInstance().ShowView(1);
 	}
